The background receive loop of the discovery layer is hard to follow. It checks every socket for pending data twice per pass: once through a helper property and again inside the loop. It rejects wrong packets with two separate size checks, one of which the other already covers. It mixes receiving, validating and decoding in one deeply nested block. I want the loop reduced to "poll the sockets, publish what is a discovery reply, idle when nothing arrived". Which datagrams are accepted, and how the stream completes or fails, must stay exactly as they are now.

Today `ReceiverBackgroundAsync` runs a loop that first asks `HasDataAvailable`, a property that walks `_amcSockets` and checks whether any socket reports `Available > 0`. If none does, it waits `_idlePollInterval` and starts over. If one does, it allocates a fresh buffer and walks `_amcSockets` a second time, skipping every socket whose `Available` is not positive. So the same question is asked twice in every busy pass of each socket up to the first one with data, through two different pieces of code that have to stay consistent.

Inside the inner loop, the received datagram goes through a chain of `continue` statements. The first skips when `receivedBytes <= 0`. The second skips when the count is neither `_validDiscoveryPacketSize1` nor `_validDiscoveryPacketSize2`. The third skips when the serializer throws `InvalidDataException`. Only after all three does it build a `DiscoveryResult` and push it through `SafeOnNext`. The first check is dead weight, because the valid sizes are 80 and 96, and any count of zero or below already fails the second check. The decision "is this datagram a discovery reply, and if so what is it" sits in the middle of the socket-polling code, indented five levels deep.

I want the loop to do one thing per socket: skip it if there is nothing to read, receive, ask a helper whether the bytes form a discovery result, and publish if they do. The loop notes whether any socket had data. If none did, it waits the idle interval after the pass rather than before a second scan. That lets `HasDataAvailable` go away entirely. It is private, and nothing else in the class uses it.

The validation and decoding move into a private `TryCreateDiscoveryResult` that takes the buffer, the byte count and the remote address and hands back the result through an `out` parameter. I use the try-pattern rather than an async helper that returns null. The construction `new DiscoveryResult(address, discoveryPacket)` tells me nothing about whether `DiscoveryResult` is a class, and a bool with an `out` value works either way. The receive call itself stays in the loop. It is the only awaited step, and keeping it there avoids threading the cancellation token and endpoint through another method. The two size comparisons fold into a small static `IsDiscoveryPacketSize`, which names the rule instead of spelling out a negated conjunction.

Two things I keep exactly as they are. The cast `(IPEndPoint)receiveResult.RemoteEndPoint` still happens right after the receive, before any validation. So if a socket ever returned a non-IP endpoint, the resulting `InvalidCastException` would still reach the generic catch and `SafeOnError`, just as today. The serializer is also still handed a copy made with `buffer.Take(receivedBytes).ToArray()` together with `0, receivedBytes`. I do not know whether `Deserialize` honours the offset and count or looks at the array length, so passing the raw 1000-byte buffer would be a guess I will not make in a refactor.

Because the serializer always gets its own copy, the receive buffer no longer needs to be allocated per pass. I hoist `new byte[_maxPacketSize]` above the `while`. Nothing that outlives a single iteration holds a reference into it: the packet is decoded from the copy, and the endpoint comes from the receive result. This removes an allocation per busy pass without changing what is published.

The exit paths are untouched. `ThrowIfCancellationRequested` still runs at the top of every pass. `Task.Delay` still gets the token. `Available` and `ReceiveFromAsync` on a disposed socket still raise `ObjectDisposedException` into the same catch that calls `SafeOnCompleted`. After `Dispose`, `_amcSockets` is the empty `_noSockets` list. The new loop then finds no data and goes to the delay, which throws `OperationCanceledException` because the source was cancelled before disposal. That matches the old path through `HasDataAvailable` returning false. One small timing difference exists. If the first scan saw data but every socket had drained by the second scan, the old code went straight back to scanning. The new code, having found nothing, waits one idle interval. With a single reader that race does not really arise.

Some concrete cases. An 80-byte datagram that the serializer accepts gives `receivedBytes == 80`. It passes the old second check, and it makes `IsDiscoveryPacketSize` return true, so both versions publish one `DiscoveryResult` with the sender's `IPEndPoint`. A zero-byte datagram was dropped by the old `<= 0` check. Now `IsDiscoveryPacketSize(0)` is false, the helper returns false, and nothing is published. A 96-byte datagram that the serializer rejects with `InvalidDataException` was skipped by the old catch's `continue`. Now the same catch inside the helper returns false. A 120-byte datagram fails the size rule in both versions and is never handed to the serializer.

A test should pin down these outcomes against a fake socket factory and serializer. Sizes 80 and 96 with a valid payload produce exactly one emission each. Sizes 0, 79 and 1000 produce none, and the serializer is never called for them. A valid size that throws `InvalidDataException` produces none and does not end the stream. With two sockets where only the second has data, the emission carries that socket's endpoint. Disposing the layer completes the stream rather than erroring it.

No public surface changes. The constructor, `SendAsync`, `WhenPacketReceived` and `Dispose` keep their signatures and behaviour, so both the client factory that starts the receiver and the configuration factory that passes `false` keep working as before. The idle-interval comment still describes the loop correctly: it waits before looking for data again whenever a pass found none.

@@ -95,12 +95,6 @@
         /// Defines if the object has been disposed.
         /// </summary>
         private bool _disposed;
-
-        /// <summary>
-        /// Gets a value indicating whether [data is available for reading].
-        /// </summary>
-        /// <value><c>true</c> if [data is available for reading]; otherwise, <c>false</c>.</value>
-        private bool HasDataAvailable => _amcSockets?.Any(s => s.Available > 0) ?? false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AmcDiscoveryLayer"/> class.
@@ -265,17 +259,14 @@
                 {
                     EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 10001);
 
+                    // the serializer always gets a copy, so one buffer serves every pass
+                    var buffer = new byte[_maxPacketSize];
+
                     while (true)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        if (!HasDataAvailable)
-                        {
-                            await Task.Delay(_idlePollInterval, cancellationToken).ConfigureAwait(false);
-                            continue;
-                        }
-
-                        var buffer = new byte[_maxPacketSize];
+                        var anyDataAvailable = false;
                         foreach (var socket in _amcSockets)
                         {
                             if (socket.Available <= 0)
@@ -283,34 +274,19 @@
                                 continue;
                             }
 
+                            anyDataAvailable = true;
                             var receiveResult = await socket.ReceiveFromAsync(buffer, remoteEndPoint, cancellationToken).ConfigureAwait(false);
-                            var receivedBytes = receiveResult.ReceivedBytes;
                             var address = (IPEndPoint)receiveResult.RemoteEndPoint;
 
-                            if (receivedBytes <= 0)
+                            if (TryCreateDiscoveryResult(buffer, receiveResult.ReceivedBytes, address, out var result))
                             {
-                                continue;
+                                _whenPacketDiscovered.SafeOnNext(result);
                             }
-
-                            if (receivedBytes != _validDiscoveryPacketSize1 && receivedBytes != _validDiscoveryPacketSize2)
-                            {
-                                continue;
-                            }
-
-                            DiscoveryPacket discoveryPacket;
-                            try
-                            {
-                                discoveryPacket = _discoveryPacketSerializer.Deserialize(
-                                    buffer.Take(receivedBytes).ToArray(), 0, receivedBytes);
-                            }
-                            catch (InvalidDataException)
-                            {
-                                // A packet that is no discovery reply is skipped, as one of another size is.
-                                continue;
-                            }
-
-                            var result = new DiscoveryResult(address, discoveryPacket);
-                            _whenPacketDiscovered.SafeOnNext(result);
+                        }
+
+                        if (!anyDataAvailable)
+                        {
+                            await Task.Delay(_idlePollInterval, cancellationToken).ConfigureAwait(false);
                         }
                     }
                 }
@@ -330,6 +306,47 @@
         }
 
         /// <summary>
+        /// Turns a received datagram into a discovery result if it is a discovery reply.
+        /// </summary>
+        /// <param name="buffer">The receive buffer holding the datagram.</param>
+        /// <param name="receivedBytes">The number of bytes received into the buffer.</param>
+        /// <param name="address">The endpoint the datagram came from.</param>
+        /// <param name="result">The discovery result, if the datagram is a discovery reply.</param>
+        /// <returns><c>true</c> if the datagram is a discovery reply; otherwise, <c>false</c>.</returns>
+        private bool TryCreateDiscoveryResult(byte[] buffer, int receivedBytes, IPEndPoint address, out DiscoveryResult result)
+        {
+            result = default(DiscoveryResult);
+
+            if (!IsDiscoveryPacketSize(receivedBytes))
+            {
+                return false;
+            }
+
+            DiscoveryPacket discoveryPacket;
+            try
+            {
+                discoveryPacket = _discoveryPacketSerializer.Deserialize(
+                    buffer.Take(receivedBytes).ToArray(), 0, receivedBytes);
+            }
+            catch (InvalidDataException)
+            {
+                // A packet that is no discovery reply is skipped, as one of another size is.
+                return false;
+            }
+
+            result = new DiscoveryResult(address, discoveryPacket);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the received byte count matches one of the valid discovery packet sizes.
+        /// </summary>
+        /// <param name="receivedBytes">The number of bytes received.</param>
+        /// <returns><c>true</c> if the size is a valid discovery packet size; otherwise, <c>false</c>.</returns>
+        private static bool IsDiscoveryPacketSize(int receivedBytes)
+            => receivedBytes == _validDiscoveryPacketSize1 || receivedBytes == _validDiscoveryPacketSize2;
+
+        /// <summary>
         /// Throws an ObjectDisposedException if the object has been disposed.
         /// </summary>
         private void ThrowIfObjectIsDisposed()
